If a trunk is saved before any world name is known, its file goes into the shared "default" folder. Once the world name is available, loading only looks in that world's own folder. The trunk then comes up empty, and the saved items sit orphaned in "default". When a world has no trunk save of its own, loading should pick up and keep such a leftover save.

Save paths come from GetSavePath, which puts trunk_<ownerId>.dat under a folder named after the sanitized world name. GetWorldName falls back to "default" when neither CachedWorldName nor ZNet.instance provides a name. A Save that runs in that window writes to saves/default/trunk_42.dat. Later the name is cached and Load runs CacheWorldName first, so it builds saves/My World/trunk_42.dat. File.Exists fails there, Load logs "Trunk save not found" and returns. The trunk is empty, and the next non-empty Save writes a fresh world file. The items in the default folder are never read again. Nothing is corrupted, but from the player's side the contents are lost.

What I want is narrow. When the world-specific file is missing and a file for the same owner exists in the default folder, Load adopts that file. I move it rather than only reading it for two reasons. First, after a move the world folder holds the file, so the existing read path runs unchanged. Second, another world with a colliding owner id cannot pull the same items in later. Copying would leave the default file free to be claimed a second time. Making GetSavePath itself look in two folders would also affect Save and Clear, which should keep writing and deleting only the world's own file. So the check lives only in Load's "not found" branch, inside a small private helper that returns whether the file now exists at the world path.

The edge cases come from the path comparison. While the world name is still unknown, the world path and the default path are identical, and there is nothing to adopt. The helper compares them, ignoring case, and bails out. If the default file is absent it also returns false, and Load keeps its current log line and early return. If the directory creation or the move throws, the helper logs a warning and reports false, so Load behaves exactly as today. This matches how the rest of the class logs failures instead of throwing. The doc comment on Load, which says a missing file leaves the inventory unchanged, needs to mention the adoption.

For an example, take world "My World", owner 42, and only saves/default/trunk_42.dat holding three stacks. Today Load reports not found and restores nothing. With the new lines the file moves to saves/My World/trunk_42.dat, is read there, and the three stacks are added. Next take the case where the world is still unknown and no save exists anywhere. Both paths are saves/default/trunk_42.dat, the helper returns false immediately, and the "not found" message is logged as before.

One limit remains. If an empty Save reaches the world folder before the first Load, the world file exists and adoption never happens. That is probably rare, because Load should run when the trunk spawns. A test should cover three cases. First, a default-folder file is moved and loaded when the world file is missing. Second, it is left alone when the world file exists. Third, the world-unknown case does not try to move a file onto itself.

@@ -360,8 +360,9 @@
 
         /// <summary>
         /// Adds saved stacks on top of what the inventory already holds, because unlike
-        /// ApplyEntries it does not clear first. A missing file, an empty file or a count of 0 or
-        /// less leaves the inventory unchanged.
+        /// ApplyEntries it does not clear first. When the world has no save of its own, a save for
+        /// the same owner in the "default" folder is moved into the world's folder and loaded. A
+        /// missing file, an empty file or a count of 0 or less leaves the inventory unchanged.
         /// </summary>
         internal static void Load(long ownerId, Inventory inventory)
         {
@@ -372,7 +373,7 @@
 
             CacheWorldName();
             string path = GetSavePath(ownerId);
-            if (!File.Exists(path))
+            if (!File.Exists(path) && !TryAdoptDefaultFolderSave(ownerId, path))
             {
                 Plugin.Log.LogInfo($"Trunk save not found: {path}");
                 return;
@@ -488,6 +489,35 @@
             return Path.Combine(folder, $"trunk_{ownerId}.dat");
         }
 
+        /// <summary>
+        /// Moves trunk_&lt;ownerId&gt;.dat from the "default" folder to worldPath. Such a file is
+        /// left by a save made before any world name was known. Returns true if the file now
+        /// exists at worldPath.
+        /// </summary>
+        private static bool TryAdoptDefaultFolderSave(long ownerId, string worldPath)
+        {
+            string defaultPath = Path.Combine(Path.Combine(SaveDirectory, "default"),
+                $"trunk_{ownerId}.dat");
+            if (string.Equals(defaultPath, worldPath, StringComparison.OrdinalIgnoreCase) ||
+                !File.Exists(defaultPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(worldPath));
+                File.Move(defaultPath, worldPath);
+                Plugin.Log.LogInfo($"Trunk save moved {defaultPath} -> {worldPath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Trunk save move failed: " + ex.Message);
+                return false;
+            }
+        }
+
         private static string GetWorldName()
         {
             if (!string.IsNullOrEmpty(CachedWorldName))
